KForm remembers window bounds, window state and the columns of every grid on the form as one package. The only switch, ZapisujPolozenie, turns all of it off at once. A form with a grid whose columns should always start as designed, or whose main view is not a GridView, has to give up remembering its size and position too.

Let a form keep its bounds and state while leaving grid columns out, either for the whole form or for chosen controls together with everything inside them. Forms that ask for nothing must behave exactly as they do today.

The form has one flag for persistence. Ustaw sets zapisywacPolozenie to true, and the comment on that field says it gates both reading in CreateHandle and saving in FormClosed. Behind that gate sit four recursive walks: ZapiszGridy and OdczytajGridy for KDataGrid controls, ZapiszGridViews and OdczytajGridViews for GridControl views. None of them asks whether a particular grid should take part. Being a grid in the control tree is the only condition.

That is too coarse for two kinds of form. The first has a grid whose columns should open as designed every time, perhaps because the code builds them for the current data. The second has a GridControl whose main view is something other than a GridView. Both grid view walks cast MainView to GridView without testing it, so such a grid raises an InvalidCastException in the walk. In either case the only remedy on offer is to set ZapisujPolozenie to false, which also throws away the size, the position and the maximised state.

What I want is a second, finer control that deals only with columns. It needs two levels: the whole form, because some forms want no column memory at all, and a single control, because most forms will have one awkward grid among several good ones. I treat a container as a valid target as well. Switching off a user control or a panel should cover every grid inside it, since the form may not have access to the grids within.

One list can serve both levels. I keep an ArrayList of the controls that are left out, named kontrolkiBezKolumn, and the form itself is simply one more possible entry. ZapisujKolumny then reads whether the form is in the list, and its setter goes through UstawZapisKolumn with the form as the argument. A separate boolean for the form would work too, but it would be a second state to test in every walk, and the two could drift apart.

The alternative the code suggests most readily is a property on KDataGrid. That does nothing for GridControl, which comes from a library and cannot be given a property here, and it does not cover containers. Another is to test the type of MainView before the cast. That would help the second kind of form but not the first, and it would silently skip a grid where today the developer gets an exception. I leave the cast as it is and let the form state its intention.

For the rule to be uniform, each walk has to test the control it has been handed before doing anything else. The grid view walks already look at control itself first and then at its children, so the test goes at the very top, ahead of the cast. The KDataGrid walks are shaped differently: they look at each child inside the loop and never at the control they were given. With a test only at the top of that shape, a switched-off KDataGrid would still be saved by its parent's loop before the recursion reached the test.

So I move the KDataGrid check in ZapiszGridy and OdczytajGridy from ctrl to control, ahead of the loop. The order of visits does not change: a grid is still handled before its own children, and siblings still come in Controls order. The one extra control examined is the root of the walk. The walks start from the form, which is not a KDataGrid, so nothing is saved or read that was not before.

Take a form with a panel holding two KDataGrid controls, gridA and gridB, each with table styles. Under the present lines ZapiszGridy reaches the panel, then calls ZapiszGrida for gridA and again for gridB, and nothing the form can say changes that short of ZapisujPolozenie. After UstawZapisKolumn (gridA, false), the walk enters gridA, finds it in the list and returns, then goes on to gridB and saves it. With the panel passed instead of gridA, the walk returns at the panel and neither grid is touched. With ZapisujKolumny set to false, all four walks return at the form.

Now take a GridControl whose MainView is not a GridView. Today ZapiszGridViews gets to it, the type test passes, and the cast throws. Once that control is switched off, the list test returns first and the cast is never evaluated. A GridControl that has not been switched off meets exactly the same cast as before, so this only helps forms that ask for it.

Timing matters, because the list must exist before a derived form can use it. Ustaw already creates listaParametrow in both construction paths, so the new list is created beside it, and a derived constructor or designer code can set the property or switch off a grid safely. The choice has to be made before the window is created if it is to affect restoring. Made later, it affects only the saving on close. That deserves a sentence in the documentation comment, since a developer who calls it from a Load handler would otherwise be puzzled.

Passing null to UstawZapisKolumn most likely means that it was called before the designer code created the grid. Silently storing null would leave the grid remembered with no hint why, so I throw ArgumentNullException. Switching the same control off twice must not leave two entries, because a single Remove would then not bring it back, so the control is added only when it is absent. Removing one that is not there is harmless with ArrayList.

I also want a way to ask about a single control, for instance to tick a menu item. The answer should be the effective one, so CzyZapisywacKolumny climbs through Parent and reports false as soon as any ancestor is in the list. It follows that switching a grid back on inside a switched-off panel does not bring it back. The panel's setting wins, just as it does in the walks, which stop at the panel. The walks themselves need no climb, because they never get below a switched-off control.

The registry layout stays as it is. No new value is written, and columns stored earlier for a control that is now left out are neither read nor deleted, so switching it back on picks up the old layout at the next opening. The list does keep a reference to its controls for as long as the form lives, which matters only to a form that creates and discards many grids while open. I accept that rather than hook Disposed on each one. Existing callers, such as a plain new KForm () or one that sets ZapisujPolozenie to false, start with an empty list and get the same walks as now.

A test should build a form with two KDataGrid controls, one inside a panel, and check that a switched-off one gets no subkey while the other does, and that the form's bounds are stored in both cases. It should repeat that for the panel and for ZapisujKolumny, and check that widths stored earlier are not applied to a grid that is left out. CzyZapisywacKolumny should be pinned for a grid under a switched-off parent, for double switching off followed by switching on, and for null given to UstawZapisKolumn. A GridControl with another kind of main view is worth one case in each direction.

@@ -6,6 +6,9 @@
  * CreateHandle reads that state back through OdczytajPolozenie, then runs Podmien when a
  * connection was given. Saving and reading each walk the control tree twice, once for KDataGrid
  * controls and once for GridControl views, with one subkey per grid under the form's key.
+ * ZapisujKolumny takes the columns of the whole form out of those walks, and UstawZapisKolumn
+ * those of a chosen control and everything inside it; the bounds and the window state are still
+ * saved and restored.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,12 @@
 		/// so it exists from construction on.
 		/// </summary>
 		private SortedList listaParametrow;
+		/// <summary>
+		/// Controls whose grid columns are neither saved nor restored, each one together with
+		/// everything inside it. The form itself is in the list when ZapisujKolumny is false. It
+		/// is created in Ustaw and starts empty, so by default every grid takes part.
+		/// </summary>
+		private ArrayList kontrolkiBezKolumn;
 		/// <summary>
 		/// Set to true in Ustaw and exposed as ZapisujPolozenie; it gates both reading in
 		/// CreateHandle and saving in FormClosed.
@@ -112,6 +121,8 @@
 			// closing.
 			this.Closed += new EventHandler(FormClosed);
 			listaParametrow = new SortedList ();
+			// Created here so that constructors of derived forms can already switch grids off.
+			kontrolkiBezKolumn = new ArrayList ();
 			zapisywacPolozenie = true;
 			this.ShowInTaskbar = false;
 		}
@@ -257,6 +268,64 @@
 				this.zapisywacPolozenie = value;
 			}
 		}
+		/// <summary>
+		/// Decides whether grid columns are remembered together with the bounds of the form. When
+		/// false, only the bounds and the window state are saved and restored. While
+		/// ZapisujPolozenie is false nothing is remembered, whatever the value here.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the window is created; a later change affects only the saving on close.
+		/// </remarks>
+		[Description("Zapisywanie układu kolumn siatek razem z położeniem formularza"),
+		DefaultValue(true)
+		]
+		public bool ZapisujKolumny
+		{
+			get
+			{
+				return !kontrolkiBezKolumn.Contains (this);
+			}
+			set
+			{
+				// The form is an entry like any other control, so the walks need only one test.
+				this.UstawZapisKolumn (this, value);
+			}
+		}
+		/// <summary>
+		/// Switches remembering of grid columns off or on again for one control. The control can
+		/// be a grid or a container; for a container the setting covers every grid inside it, at
+		/// any depth.
+		/// </summary>
+		/// <remarks>
+		/// Call it before the window is created, for example in the constructor of a derived form;
+		/// a later call affects only the saving on close. Columns stored earlier stay in the
+		/// registry untouched, so they are used again once the control is switched back on.
+		/// </remarks>
+		public void UstawZapisKolumn (Control kontrolka, bool zapisywac)
+		{
+			// A null usually means a call made before the control was created; ignoring it would
+			// leave the grid remembered without any hint why.
+			if (kontrolka == null)
+				throw new ArgumentNullException ("kontrolka", "KForm, UstawZapisKolumn");
+			// A control is kept at most once, so a single Remove is enough to switch it back on.
+			if (zapisywac)
+				kontrolkiBezKolumn.Remove (kontrolka);
+			else if (!kontrolkiBezKolumn.Contains (kontrolka))
+				kontrolkiBezKolumn.Add (kontrolka);
+		}
+		/// <summary>
+		/// Tells whether the columns of grids in the given control take part in saving and
+		/// restoring. ZapisujPolozenie is not taken into account.
+		/// </summary>
+		public bool CzyZapisywacKolumny (Control kontrolka)
+		{
+			// A switched-off container wins over the controls inside it, so all parents are
+			// checked as well.
+			for (Control ctrl = kontrolka; ctrl != null; ctrl = ctrl.Parent)
+				if (kontrolkiBezKolumn.Contains (ctrl))
+					return false;
+			return true;
+		}
 		//<summary>
 		//Metoda zapisujaca aktualne ustawienia formularza
 		//</summary>
@@ -331,11 +400,14 @@
 		//w dól poprzez wszystkie kontrolki
 		private void ZapiszGridy (RegistryKey key, Control control)
 		{
-			// Depth-first walk: each child is checked and then its own children, so grids inside
-			// panels and user controls are found at any depth.
+			// A switched-off control ends the walk here, so neither it nor anything inside it is
+			// saved.
+			if (kontrolkiBezKolumn.Contains (control)) return;
+			// Depth-first walk: the control itself is checked and then its children, so grids
+			// inside panels and user controls are found at any depth.
+			if (control is KDataGrid)  this.ZapiszGrida ((KDataGrid)control, key);
 			foreach (Control ctrl in control.Controls)
 			{
-				if (ctrl is KDataGrid)  this.ZapiszGrida ((KDataGrid)ctrl, key);
 				this.ZapiszGridy (key, ctrl);
 			}
 		}
@@ -343,9 +415,12 @@
 		//w dól poprzez wszystkie kontrolki
 		private void OdczytajGridy (RegistryKey key, Control control)
 		{
+			// The same order and the same test as in ZapiszGridy; a switched-off grid keeps its
+			// designed columns even when an older layout is still stored.
+			if (kontrolkiBezKolumn.Contains (control)) return;
+			if (control is KDataGrid)  this.OdczytajGrida ((KDataGrid)control, key);
 			foreach (Control ctrl in control.Controls)
 			{
-				if (ctrl is KDataGrid)  this.OdczytajGrida ((KDataGrid)ctrl, key);
 				this.OdczytajGridy (key, ctrl);
 			}
 		}
@@ -441,6 +516,9 @@
 		//zapisuje selekcje, rekurencyjnie do dzieci controlki
 		private void ZapiszGridViews (RegistryKey key, Control control)
 		{
+			// This test must stay ahead of the cast below, so that a grid control with another
+			// kind of main view can be switched off and the form still saves its bounds.
+			if (kontrolkiBezKolumn.Contains (control)) return;
 			// The control itself is checked before its children; a grid control's MainView is cast
 			// to GridView.
 			if (control is DevExpress.XtraGrid.GridControl)
@@ -453,6 +531,8 @@
 		//odczytuje selekcje, rekurencyjnie do dzieci controlki
 		private void OdczytajGridViews (RegistryKey key, Control control)
 		{
+			// As in ZapiszGridViews, the test comes before the cast of MainView.
+			if (kontrolkiBezKolumn.Contains (control)) return;
 			if (control is DevExpress.XtraGrid.GridControl)
 			{
 				OdczytajGridView ((DevExpress.XtraGrid.Views.Grid.GridView)( (control as DevExpress.XtraGrid.GridControl) ).MainView, key, control);
